.NET code that starts a payment and wants its result has to hand the SDK an ISTransactionResultListener. Nothing ready-made exists for that. The only class in this area wraps a Java listener so .NET can call it; it does not let .NET receive the calls. So every caller writes its own peer class, implementing OnSuccess, OnFail and AsBinder by hand, and each has to get AsBinder right. Please provide a public, ready-made ISTransactionResultListenerImplementor that takes one callback for success and one for failure, so reacting to a transaction result takes a couple of lambdas instead of a hand-written class.

The invoker in this file does half of what the listener interface needs. Its outgoing methods, OnFail, OnSuccess and AsBinder, look up a method ID on the wrapped object's concrete class and call the Java method on Handle. That covers .NET code calling a listener that lives in Java. The static n_ methods run the other way. They wrap raw JNI handles with DoNotTransfer and forward to `__this.OnFail`, `__this.OnSuccess` or `__this.AsBinder()` on whatever managed object GetObject finds for the Java handle. Those n_ methods only help if a managed ISTransactionResultListener exists, and the file provides none.

That is the gap. In a payment SDK the common direction is the second one. The app starts a transaction and the SDK reports back through onSuccess(Bundle) or onFail(int, Bundle). Today each caller has to write a class that derives from a Java peer type, implements all three members, and decides what AsBinder should return. That last decision is easy to get wrong. The interface carries `asBinder()`, which marks it as a binder-style interface, so returning null or some unrelated object is a trap.

I want one public listener type. It takes two delegates, `Action<global::Android.OS.Bundle>` for success and `Action<int, global::Android.OS.Bundle>` for failure, and it forwards each Java call to the matching delegate. It belongs next to the invoker because it relies on the same plumbing. The Register attributes on the interface name this invoker's Get…Handler methods, so when Java calls onFail on the new object the call goes through n_OnFail_ILandroid_os_Bundle_. GetObject then finds the existing peer, and `__this.OnFail (p0, p1)` ends in the delegate. Nothing in the n_ methods has to change. That reuse is why I keep the new class in this file and not somewhere separate.

For the base type I use global::Android.OS.Binder rather than Java.Lang.Object. A local binder stub in Java extends Binder and answers asBinder() with itself. Deriving from Binder lets AsBinder simply `return this;`, and the result is a real, live IBinder. The generated Java wrapper then extends android.os.Binder and implements the listener interface, so Java code that asks the listener for its binder gets the same object back. Binder is already a Java.Lang.Object, so the IJavaObject and IDisposable parts of the interface are satisfied without extra code.

I considered deriving from Java.Lang.Object and returning null from AsBinder. A service that writes the listener into a Parcel would then write a null binder and silently lose the callback, so I rejected it. I also considered reproducing a full Stub with onTransact decoding. That needs the interface descriptor and transaction codes, which this file does not define, so I am not inventing them. The doc comment states the limit: the class does not decode Binder transactions and serves callers that invoke the listener's methods directly. Cross-process delivery still needs the SDK's own stub.

The constructor takes both delegates and requires both. A listener that swallows a failure because someone passed null for onFail would leave the app waiting for a result that already came. One wrinkle follows from the type being a peer. The parameterless Binder base constructor runs before my checks and has already created the Java instance. If I threw straight away, that Java object would be left behind with no owner until finalization. So on a null argument the constructor calls Dispose() first and then throws ArgumentNullException, naming "onSuccess" when that one is null and otherwise "onFail". When both are null, the name reported is "onSuccess".

The delegates are stored in readonly fields, on_success and on_fail, and the class is sealed. No subclass can override OnSuccess or OnFail and bypass the callbacks, and a listener once built cannot be rewired. The methods are implemented implicitly and stay public, as in the invoker, so the interface mapping matches what the invoker already compiles against: OnFail (int, Bundle), OnSuccess (Bundle) and AsBinder () returning IBinder.

Threading needs saying in the docs. The n_ methods call straight into the managed object on whatever thread Java uses. For a binder-backed SDK that is probably a binder pool thread, not the UI thread. The listener does not marshal anything, and I would rather not hide a thread hop inside it, so the summary tells callers to post UI work themselves. Exceptions thrown inside a delegate propagate out of n_OnSuccess or n_OnFail. The delegates built by JNINativeWrapper.CreateDelegate probably route those to the runtime's unhandled-exception handling, as they do for any other managed callback, so I add no catch of my own.

Take a concrete case. The SDK reports a failure by calling onFail(3, someBundle) on a listener. Today, with no managed listener in the file, the caller must have written its own class, or there is nothing to call. With the new type, a caller writes `new ISTransactionResultListenerImplementor (b => Done (b), (code, b) => Fail (code, b))` and hands that to the SDK. The Java call reaches n_OnFail_ILandroid_os_Bundle_ with p0 equal to 3. GetObject returns the listener's own peer, and the failure delegate runs with code 3 and the wrapped Bundle. A successful result with a null Bundle works as well. n_OnSuccess wraps a zero handle as null, so the success delegate receives null, and callers must allow for that.

A second case concerns AsBinder. If Java calls asBinder() on the listener, n_AsBinder runs `JNIEnv.ToLocalJniHandle (__this.AsBinder ())`. Since AsBinder returns this, Java receives a local reference to the very object it called. If .NET code instead calls AsBinder directly on the listener, it gets the same Binder instance, with no new peer and no JNI lookup.

The Bundle a delegate receives is wrapped with DoNotTransfer. The runtime probably gives that new peer its own reference, so the Bundle stays usable after the callback returns. A delegate that keeps the Bundle around is then responsible for disposing it when done. I leave that to callers rather than disposing it after the delegate returns, which could pull the object out from under code that kept it.

Several comments need mending or extending because they now describe only half the picture. The file header says the n_ methods forward to "the managed implementation". It should now also say that the file offers a ready-made one and that Java reaches it through those same n_ methods. The invoker's summary should point managed code that wants to be called toward the new type. The notes on n_OnFail, n_OnSuccess and n_AsBinder gain a sentence each on what they do when the Java object is the new listener. In the AsBinder case that means the handle returned refers to the listener itself. No existing behaviour changes. The invoker's fields, methods, Validate and Dispose stay exactly as they are, and no Register string of the existing type moves.

A test should pin down five things. A Java-side call of onFail with a known code and Bundle must reach the failure delegate with the same code, and the success delegate must not run. A call of onSuccess must reach only the success delegate, including when the Bundle is null. AsBinder must return the listener instance itself, so `ReferenceEquals (listener, listener.AsBinder ())` holds. Constructing with either delegate null must throw ArgumentNullException with the right parameter name. Finally, the rejected instance should be disposed, though a test cannot check its Handle afterwards because the throwing constructor never returns the instance.

@@ -6,7 +6,9 @@
  * their arguments into a stack array and call the Java method on Handle. The static n_ methods run
  * the other way: they wrap raw JNI handles as managed objects without taking ownership and forward
  * to the managed implementation, using delegates that the Get…Handler methods build once and
- * cache.
+ * cache. For .NET code that only wants to receive a result, the file also offers a ready-made
+ * listener that hands onSuccess and onFail to two delegates; Java reaches it through the same
+ * n_ methods.
  */
 using System;
 using Android.Runtime;
@@ -14,7 +16,8 @@
 namespace Com.Quavilor.Android.Sdk.Evvilin.V2.Payment {
 	/// <summary>
 	/// Written anew: the Register strings of ISTransactionResultListener name this invoker and nothing defined it. It
-	/// wraps a Java object that implements the interface, so .NET code can call it.
+	/// wraps a Java object that implements the interface, so .NET code can call it. Managed code that
+	/// wants to be called instead uses ISTransactionResultListenerImplementor at the end of this file.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/quavilor/android/sdk/evvilin/v2/payment/ISTransactionResultListener", DoNotGenerateAcw=true)]
 	internal class ISTransactionResultListenerInvoker : global::Java.Lang.Object, global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.ISTransactionResultListener {
@@ -87,7 +90,9 @@
 
 		/// <summary>
 		/// Receives a Java call with raw handles. DoNotTransfer leaves the references with the JNI
-		/// frame, and the int argument passes through unchanged.
+		/// frame, and the int argument passes through unchanged. When the Java object is an
+		/// ISTransactionResultListenerImplementor, GetObject finds its existing peer and the call
+		/// ends in its failure delegate.
 		/// </summary>
 		static void n_OnFail_ILandroid_os_Bundle_ (IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
 		{
@@ -122,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Same path as n_OnFail with a single Bundle argument.
+		/// Same path as n_OnFail with a single Bundle argument; for an
+		/// ISTransactionResultListenerImplementor the call ends in its success delegate.
 		/// </summary>
 		static void n_OnSuccess_Landroid_os_Bundle_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
@@ -155,7 +161,8 @@
 
 		/// <summary>
 		/// Converts the managed IBinder result to a local JNI handle so Java receives a reference
-		/// valid in the calling frame.
+		/// valid in the calling frame. For an ISTransactionResultListenerImplementor the result is
+		/// the listener itself, so Java gets back a handle to the same object.
 		/// </summary>
 		static IntPtr n_AsBinder (IntPtr jnienv, IntPtr native__this)
 		{
@@ -175,4 +182,50 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Ready-made managed listener: hands each Java onSuccess or onFail call to a delegate, so .NET
+	/// code can react to a transaction result without writing its own listener class. It derives
+	/// from Binder, so AsBinder returns the listener itself, as a local stub does. It does not
+	/// decode Binder transactions, so it serves callers that invoke the listener's methods
+	/// directly. Java calls it on whatever thread delivers the result, often a binder thread, so
+	/// the delegates must post any UI work themselves. The Bundle passed to a delegate may be null.
+	/// </summary>
+	[global::Android.Runtime.Register ("mono/com/quavilor/android/sdk/evvilin/v2/payment/ISTransactionResultListenerImplementor")]
+	public sealed class ISTransactionResultListenerImplementor : global::Android.OS.Binder, global::Com.Quavilor.Android.Sdk.Evvilin.V2.Payment.ISTransactionResultListener {
+
+		readonly Action<global::Android.OS.Bundle> on_success;
+		readonly Action<int, global::Android.OS.Bundle> on_fail;
+
+		/// <summary>
+		/// Both delegates are required: a listener that silently drops a failure would leave the
+		/// caller waiting for a result that already arrived.
+		/// </summary>
+		public ISTransactionResultListenerImplementor (Action<global::Android.OS.Bundle> onSuccess, Action<int, global::Android.OS.Bundle> onFail)
+		{
+			// The base constructor has already created the Java object, so it is released
+			// before the argument is rejected.
+			if (onSuccess == null || onFail == null) {
+				Dispose ();
+				throw new ArgumentNullException (onSuccess == null ? "onSuccess" : "onFail");
+			}
+			this.on_success = onSuccess;
+			this.on_fail = onFail;
+		}
+
+		public void OnSuccess (global::Android.OS.Bundle p0)
+		{
+			on_success (p0);
+		}
+
+		public void OnFail (int p0, global::Android.OS.Bundle p1)
+		{
+			on_fail (p0, p1);
+		}
+
+		public global::Android.OS.IBinder AsBinder ()
+		{
+			return this;
+		}
+	}
 }
